The character slot tests look at slots mostly in isolation. The deletion test works with a single character, so a delete that wiped or shifted the others would still pass. Characters are only ever created from the first slot upwards, and the taken-name test stops at the refusal, never showing that the user can go on with a free name. Creating a character can also silently time out. We want these tests to show that creating and deleting affect only the chosen slot, in the list and in the store, and that a refused or emptied slot can still be filled.

The selection window offers three slots, and the main promise it makes is that working on one of them leaves the others alone. The present tests barely touch that promise. In the deletion test there is one character, in slot 0, and after the confirmed delete the test asks only whether slot 0 is empty in the list and whether `alice@0` is gone from the store. With nothing in the other slots, there is nothing that a faulty delete could damage.

A concrete case shows the gap. Suppose deletion removed every character of the account instead of the selected one. Today the list would come back with three empty items, the wait on three items with a null slot 0 would succeed, and `alice@0` would be absent, so the test would pass. With a second character called Bob in slot 1, the expected names are null, Bob, null, while the faulty delete gives null, null, null, and the comparison fails at the second position.

The second weak spot is creation. The two-slot test fills slot 0 and then slot 1, which is also the order in which a list that ignored slot numbers would show them. Creating in slot 2 first tells the two apart: a list that simply packs characters from the top would give Alice, null, null, where the right answer is null, null, Alice. I want a case that starts at the far end and then fills the first and the middle slot.

The third is what happens after a refusal. The taken-name test checks the error text, that the creation window is still open and that nothing is stored for slot 2, and then it ends. Keeping the window open is only useful if the user can correct the name and continue, and no check covers that. Dismissing the error, entering a free name in the same window and seeing it arrive in slot 2 closes the loop.

All of these need the same question answered: what do all three slots hold now, in the list and on the server? Writing that as separate assertions in each test would repeat half a dozen lines every time, and it is exactly the repetition that leads to a slot being forgotten. So I want one helper, `AssertSlots`, that takes the three expected names in order, with null for an empty slot. A call such as Alice, Bob, null then reads like the list itself.

The helper has to respect how the list loads. `SlotCharacter` returns null whenever the list does not hold exactly three items, so a null from it can mean an empty slot or a list that is not there yet. If the helper asked only slot by slot, an expected null could be satisfied by an unloaded list. I therefore build the names from the actual item count: with zero items the result is an empty array, which never equals an array of three, and with any other wrong count the length differs as well. Going through `SlotCharacter` also means no item is cast unless the count is three.

Waiting and checking are separate on purpose. The helper runs the app until the names match and then compares the arrays once more with `Assert.Equal`. Wrapping the wait in `Assert.True` would be shorter, but a failure would then say only that a condition was false. Comparing the two arrays afterwards shows the names that are really in the list, which is what someone reading a failed run needs. I leave a short comment there, because an ignored wait result otherwise looks like a mistake.

For the server side, the helper looks up the id of each slot and requires a stored character exactly where a name is expected. I limit this to presence. Comparing the stored name too would be stronger, but it relies on a member of the stored character that these tests do not use, and the names in the list probably come from the server anyway. Presence already catches a delete that clears only the screen and one that removes a neighbour's record.

The cancel branch of the deletion test needs some care. There the list should not change, so the helper's wait can be satisfied at once and would not by itself give a wrongly started delete a chance to run. The existing `RunUntil` call with a condition that never holds and an argument of 0 stands before the check, and I keep it there. The whole-list check then covers what the single `NotNull` on `alice@0` covers today and adds the neighbour and the list itself.

Deletion also deserves a case for the middle slot. Removing the second of three characters is where a shifting bug would appear: Alice, Bob, Carol should become Alice, null, Carol, while a list that closes the gap would show Alice, Carol, null. That case stands as its own test, since the existing one is about confirming and cancelling. The existing one does gain a last step, putting a new character into the emptied slot, because a slot that can never be used again would be as bad as one that was not emptied. I use a new name there, since whether a deleted name becomes free again is a separate rule that I do not want to settle by accident.

`Create` has a quieter problem. It waits until the slot shows a character but drops the result of the wait, so when nothing arrives the test carries on and fails later, for instance with a null reference when the name of a missing character is read. The wait already expresses the condition that has to hold, so asserting it puts the failure where it belongs. For a creation that works, nothing changes.

The retry after a refusal needs the same sequence as the first attempt: type the name, step through the tabs to the last one, press OK and answer the notice about the unused skill point. I move that sequence into a small helper, `Submit`, and use it for both attempts. The tab loop runs only while the selected tab is not the last, so it works whether the window stays on its last tab after the error or goes back to the first. `GameSession.CreateCharacter` is not suitable for the retry, because it takes the selection window and a slot and so probably opens a creation window of its own, whereas the point is to continue in the one already open.

Some of this rests on behaviour that still has to be confirmed by running the tests. The retry assumes that answering the error notice returns the user to the same creation window and that the skill point notice appears again on the second attempt; both are likely, as the skill point is still unspent. I also expect the window to be closed by the time the new character appears in the list, and I assert that, since a window left open after success would be a defect in its own right.

No existing check is lost. The two name comparisons and the null check for slot 2 become one call that tests the same three facts and the store as well, and the error message, the open window and the missing `alice@2` are still checked before the retry begins. The introductory comment lists what the tests cover, so it has to mention the creation order, the retry and the refilled slot, and say why the three slots are checked together.

@@ -1,7 +1,10 @@
 /*
- * Tests the character selection window: logging in, creating characters in slots, refusing a taken
- * name, deleting with confirmation, returning to the title from the game, and sending a stuck
- * character home. Each test drives the UI through AppRunner and GameSession, then checks the list
+ * Tests the character selection window: logging in, creating characters in slots in any order,
+ * refusing a taken name and then accepting a free one, deleting with confirmation and filling the
+ * slot again, returning to the title from the game, and sending a stuck character home. Creating
+ * and deleting are checked with AssertSlots, which looks at all three slots, so a step that spills
+ * over into another slot fails the test.
+ * Each test drives the UI through AppRunner and GameSession, then checks the list
  * box and the stored characters in GameServer.Server.Store. Stored characters are looked up by ids
  * of the form user@slot, such as "alice@0". Many steps start server work and then wait with
  * AppRunner.RunUntil, so assertions must follow those waits.
@@ -33,6 +36,35 @@
             return items.Count == 3 ? ((SelectCharacterItem)items[slot]).Character : null;
         }
 
+        /// <summary>
+        /// Gives the names the list shows, in slot order, with null for an empty slot. Before the
+        /// list has loaded the result is empty, so it never equals three expected names.
+        /// </summary>
+        static string[] SlotNames(CharacterSelectChildWindow select)
+        {
+            return Enumerable.Range(0, Slots(select).Items.Count)
+                .Select(slot => SlotCharacter(select, slot)?.CharacterBase.Name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Waits until the list shows exactly these names, with null for an empty slot, and checks
+        /// that the server stores a character for the named slots and for no other.
+        /// </summary>
+        static void AssertSlots(CharacterSelectChildWindow select, string first, string second, string third)
+        {
+            var expected = new[] { first, second, third };
+            // The result of the wait is not checked here: comparing the names afterwards also
+            // tells which slot is wrong.
+            AppRunner.RunUntil(() => SlotNames(select).SequenceEqual(expected));
+            Assert.Equal(expected, SlotNames(select));
+            for (var slot = 0; slot < expected.Length; slot++)
+            {
+                var stored = GameServer.Server.Store.FindCharacter("alice@" + slot);
+                Assert.Equal(expected[slot] != null, stored != null);
+            }
+        }
+
         /// <summary>Logs in as a new user and creates a character in the slot; returns the selection window.</summary>
         static CharacterSelectChildWindow LogInWithCharacter(int slot, string name)
         {
@@ -57,7 +89,20 @@
             // Only a notice that is the last open window is answered, so creation without a notice
             // goes straight to the wait.
             if (PluginHost.OpenWindows.LastOrDefault() is NotifyChildWindow) GameSession.AnswerNotice();
-            AppRunner.RunUntil(() => SlotCharacter(select, slot) != null);
+            Assert.True(AppRunner.RunUntil(() => SlotCharacter(select, slot) != null));
+        }
+
+        /// <summary>
+        /// Enters a name in an open creation window, goes on to the last tab and confirms. The
+        /// outcome, a new character or an error notice, is left to the caller.
+        /// </summary>
+        static void Submit(CreateCharacterChildWindow create, string name)
+        {
+            ((TextBox)create.FindName("textboxName")).Text = name;
+            var tabs = (TabControl)create.FindName("tabControl");
+            while (tabs.SelectedIndex < tabs.Items.Count - 1) AppRunner.Press(create.FindName("OKButton"));
+            AppRunner.Press(create.FindName("OKButton"));
+            GameSession.AnswerNotice(); // the unused skill point
         }
 
         [Fact]
@@ -100,38 +145,52 @@
         {
             var select = LogInWithCharacter(0, "Alice");
             Create(select, 1, "Bob");
-            Assert.Equal("Alice", SlotCharacter(select, 0).CharacterBase.Name);
-            Assert.Equal("Bob", SlotCharacter(select, 1).CharacterBase.Name);
-            Assert.Null(SlotCharacter(select, 2));
+            AssertSlots(select, "Alice", "Bob", null);
 
             // The same steps with a name that is taken: the creation window stays with an error.
             Slots(select).SelectedIndex = 2;
             AppRunner.Press(select.FindName("OKButton"));
             var create = AppRunner.Window<CreateCharacterChildWindow>();
-            ((TextBox)create.FindName("textboxName")).Text = "Bob";
-            var tabs = (TabControl)create.FindName("tabControl");
-            while (tabs.SelectedIndex < tabs.Items.Count - 1) AppRunner.Press(create.FindName("OKButton"));
-            AppRunner.Press(create.FindName("OKButton"));
-            GameSession.AnswerNotice(); // the unused skill point
+            Submit(create, "Bob");
             var error = AppRunner.Window<NotifyChildWindow>();
             Assert.Equal("既に使用されているキャラクター名です。", error.MessageContent);
             // A refused name leaves the creation window open, and the server stores nothing for
             // slot 2.
             Assert.Contains(create, PluginHost.OpenWindows);
             Assert.Null(GameServer.Server.Store.FindCharacter("alice@2"));
+
+            // The user goes on in the same window: a free name fills the slot after the refusal.
+            GameSession.AnswerNotice();
+            Submit(create, "Carol");
+            AssertSlots(select, "Alice", "Bob", "Carol");
+            Assert.DoesNotContain(create, PluginHost.OpenWindows);
+        }
+
+        [Fact]
+        public void CharactersKeepTheirSlotsWhateverTheOrderOfCreation()
+        {
+            // Starting at the last slot tells a list ordered by slot from one ordered by creation.
+            var select = LogInWithCharacter(2, "Alice");
+            AssertSlots(select, null, null, "Alice");
+            Create(select, 0, "Bob");
+            AssertSlots(select, "Bob", null, "Alice");
+            Create(select, 1, "Carol");
+            AssertSlots(select, "Bob", "Carol", "Alice");
         }
 
         [Fact]
         public void ACharacterIsDeletedOnlyWhenTheUserConfirms()
         {
             var select = LogInWithCharacter(0, "Alice");
+            // A neighbour in the next slot shows that deleting touches only the selected slot.
+            Create(select, 1, "Bob");
             Slots(select).SelectedIndex = 0;
             var delete = select.FindName("buttonDelete");
             AppRunner.Press(delete);
             // Cancelling the confirmation must leave the stored character in place.
             AppRunner.Press(AppRunner.Window<NotifyChildWindow>().FindName("CancelButton"));
             AppRunner.RunUntil(() => false, 0);
-            Assert.NotNull(GameServer.Server.Store.FindCharacter("alice@0"));
+            AssertSlots(select, "Alice", "Bob", null);
 
             AppRunner.Press(delete);
             GameSession.AnswerNotice();
@@ -139,6 +198,24 @@
             // with slot 0 empty.
             Assert.True(AppRunner.RunUntil(() => Slots(select).Items.Count == 3 && SlotCharacter(select, 0) == null));
             Assert.Null(GameServer.Server.Store.FindCharacter("alice@0"));
+            AssertSlots(select, null, "Bob", null);
+
+            // The emptied slot takes a new character, again without disturbing the neighbour.
+            Create(select, 0, "Carol");
+            AssertSlots(select, "Carol", "Bob", null);
+        }
+
+        [Fact]
+        public void DeletingTheMiddleCharacterDoesNotMoveTheOthers()
+        {
+            var select = LogInWithCharacter(0, "Alice");
+            Create(select, 1, "Bob");
+            Create(select, 2, "Carol");
+            Slots(select).SelectedIndex = 1;
+            AppRunner.Press(select.FindName("buttonDelete"));
+            GameSession.AnswerNotice();
+            // The last character stays in the last slot instead of closing the gap.
+            AssertSlots(select, "Alice", null, "Carol");
         }
 
         [Fact]
